The play tests can only ask whether one exact line stands in the screen dump. To check a counter, a test has to guess its whole text in advance, for example `Shows("Canvas/Lanes: \"1\"")`. That rules out comparing a label with a value worked out at run time, such as the coin balance after the mystery box bursts. It also cannot catch a label that appears twice or is missing. I want the tests to be able to read a label's text by its path, with no result when the screen has no such line. The existing play tests should use this to check the lane count, the coin total and the tutorial text more closely.

Today the only way these tests inspect the HUD is through the screen dump. `Play.Do("screen")` returns a `List<string>` whose lines are indented by two spaces. `Shows` builds `"  " + line` and calls `Contains` on that list. Because it is a list of strings, this is an exact match against one whole line. So a caller must know the complete text, quotes included, before asking, and gets back only true or false. The opening test does the same thing by hand, with three `Assert.Contains` calls on a `screen` list it keeps for that purpose.

That works when the expected text is a literal, but not when it comes from the game state. The mystery box test shows the gap. It records the balance, waits for the burst, and then can only assert that `Unibiller.GetCurrencyBalance("coins") > coins`. It never checks that the Coins label shows the new total, because nobody knows that total in advance and `Shows` needs the exact line. The single coin test gets away with `Shows("Canvas/Coins: \"1\"")` only because its balance is known to be 1.

There are two more weaknesses. An exact-line membership test passes even if a label appears twice, for instance a second "Canvas/Lanes" line. It also says nothing useful when a line is gone: `Shows` being false cannot tell a missing label from one with other text. The tutorial check after the first move uses `Play.Obj("Tutorial")` for the object, but nothing checks that its text line has left the screen.

What I want is a reader, not a matcher. Given a path such as "Canvas/Lanes", it returns the text between the quotes. I plan two helpers next to `Shows`. `Labels(path)` returns every such text as an array, since popups share one path. `Label(path)` returns the single text, or null when the path is absent. It uses `SingleOrDefault`, so a duplicated label throws instead of quietly passing. Both read the same `Play.Do("screen")` call that `Shows` already makes, and `Shows` itself stays as it is, because the popup checks are naturally phrased as a whole line.

The matching has to be precise. I take the head to be two spaces, the path, a colon, a space and an opening quote. A line counts only if it starts with that head and ends with a quote, and the text is what lies between them. The head ends in `: "`, so "Canvas/Lane" cannot match "Canvas/Lanes", and "Canvas/Lanes" cannot match a child such as "Canvas/Lanes/Missing". Only the final character is dropped, so text that itself holds quotes survives intact. For the line `  Canvas/Lanes: "1"`, `Label("Canvas/Lanes")` gives "1". For the gold popup line `  Canvas/ScorePopups/Popup(Clone)/PopupText: "<color="#FFD250FF">2</color>"`, the popup path gives `<color="#FFD250FF">2</color>`, with no confusion from the inner quotes. An empty label `  X: ""` is one character longer than the head, so it passes the length check and reads as the empty string, not null.

I considered parsing with a split on the first quote or on `": "`. The colour tag and any text with a colon in it would break that. I also considered extending `Shows` with a flag. But the point is to return a value, not a yes or no, and a flag would leave every current caller unchanged in meaning anyway.

With the helpers, the opening test can drop its `screen` list. It then asserts `Label("Canvas/Lanes")` equals "0", `Label("Canvas/Best")` equals "0" and the tutorial text equals "Swipe to move". This covers everything the three `Contains` calls did, and adds that each label appears exactly once. No check gets weaker.

In the swipe test, right after `Assert.Null(Play.Obj("Tutorial"))`, I add that `Label("Canvas/Tutorial/TutorialText")` is null. That pins the disappearance to the screen dump as well as the object lookup.

The crossing test already waits until `game.lanesCrossed == 7`. After its section and best-score checks, I add a `wait 0.1`, the same settling wait the test uses after the first crossing. Then I assert the Lanes label reads "7" and that the popup labels contain "7". The 0.1 s wait is enough for the first crossing to show, and the same test proves that a second crossing does not follow within it. The added wait comes after every existing assertion except the final `Engine.errors` check, so the timing of the others stays as it is.

The mystery box test gains the check it could not make before. After the balance has risen, one frame of `wait 0.0167` lets the label catch up, the same as in the single coin test. Then I compare `Label("Canvas/Coins")` with the balance cast to int and turned into a string. The cast matters because the balance is a decimal, and I do not want a decimal scale to produce a string that differs only in format. The comment before the burst says the coins reach the balance within the earlier 0.1 s, so the balance should be settled when I read it.

Finally, a new fact pins the helpers themselves. It uses seed 1 with the default wait, and the hero does not move. Lanes and Best read "0", and the tutorial reads "Swipe to move". A near-miss path, "Canvas/Lane", and a child path, "Canvas/Lanes/Missing", both read null. Then `game.CrossLane()` is called directly and the test waits 0.1 s. Lanes reads "1", and the popup labels contain "1". I use a contains check for the popups rather than an exact array, because a horn popup from a passing vehicle could sit beside it. As everywhere else, the test ends with `Engine.errors` empty.

Nothing outside the test file changes. The new code calls only `Play.Do`, LINQ and what the tests already use. `Shows`, `Run`, `Sections` and `Sounded` keep their behaviour, and every existing assertion either stays or is replaced by one that checks at least as much.

@@ -30,6 +30,21 @@
 		// Lines of the screen dump are indented by two spaces, so the prefix stops a match inside
 		// another line.
 		return Play.Do("screen").Contains("  " + line);
+	}
+
+	static string[] Labels (string path) {
+		// The text of every screen line for path, without the quotes around it. Several lines can
+		// share one path, as popups do, and the text may itself hold quotes, so only the last
+		// character is taken off. The head ends in ": \"", so "Canvas/Lane" never reads
+		// "Canvas/Lanes" and a child path never reads its parent.
+		string head = "  " + path + ": \"";
+		return Play.Do("screen").Where(l => l.StartsWith(head) && l.EndsWith("\"") && l.Length > head.Length).Select(l => l.Substring(head.Length, l.Length - head.Length - 1)).ToArray();
+	}
+
+	static string Label (string path) {
+		// The text of the single line for path, or null when the screen has none. A path shown
+		// twice throws.
+		return Labels(path).SingleOrDefault();
 	}
 
 	[Fact]
@@ -43,10 +58,10 @@
 		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Sections().Select(s => s.sectionNumber));
 		Dictionary<BP_Vehicle, float> xs = Sections().SelectMany(s => s.lanes[0].vehicleList).ToDictionary(v => v, v => v.transform.position.x);
 		Assert.All(Sections(), s => Assert.NotEmpty(s.lanes[0].vehicleList));
-		List<string> screen = Play.Do("screen");
-		Assert.Contains("  Canvas/Lanes: \"0\"", screen);
-		Assert.Contains("  Canvas/Best: \"0\"", screen);
-		Assert.Contains("  Canvas/Tutorial/TutorialText: \"Swipe to move\"", screen);
+		// Each label shows exactly once with its opening text.
+		Assert.Equal("0", Label("Canvas/Lanes"));
+		Assert.Equal("0", Label("Canvas/Best"));
+		Assert.Equal("Swipe to move", Label("Canvas/Tutorial/TutorialText"));
 		Assert.True(GameMusic.instance.audioSource.isPlaying && !GameMusic.instance.audioSource.mute);
 		// Default quality: level 5, hard shadows and the secondary light on. Snow shows only when
 		// isChristmas is set.
@@ -74,6 +89,7 @@
 		Assert.InRange(game.beginGameTime, 2f, 2.3f);
 		Assert.True(hero.footstepAudioSource.isPlaying);
 		Assert.Null(Play.Obj("Tutorial"));
+		Assert.Null(Label("Canvas/Tutorial/TutorialText"));
 		float z = hero.transform.position.z, boom = hero.cameraBoom.position.z;
 		Assert.True(boom > 0.5f);
 
@@ -112,6 +128,10 @@
 		Assert.Equal(10, Sections().Last().sectionNumber);
 		Assert.True(Sections().First().sectionNumber > 2);
 		Assert.Equal(7, GameSettings.instance.bestScore);
+		// As with the first crossing, 0.1 s later the count and a popup read the new score.
+		Play.Do("wait 0.1");
+		Assert.Equal("7", Label("Canvas/Lanes"));
+		Assert.Contains("7", Labels("Canvas/ScorePopups/Popup(Clone)/PopupText"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -184,6 +204,9 @@
 		Assert.InRange(burst, 10, 19);
 		Play.Do("wait 0.1");
 		Assert.True(Unibiller.GetCurrencyBalance("coins") > coins);
+		// One frame more lets the coin label catch up with the new balance.
+		Play.Do("wait 0.0167");
+		Assert.Equal(((int)Unibiller.GetCurrencyBalance("coins")).ToString(), Label("Canvas/Coins"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -328,4 +351,23 @@
 		Assert.Equal(2, GameSettings.instance.bestScore);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void ScreenLabelsReadBackTheirTextAndMissingOnesReadNull () {
+		GameManager game = Run(1);
+		// Before any crossing the counters read "0" and the tutorial is up.
+		Assert.Equal("0", Label("Canvas/Lanes"));
+		Assert.Equal("0", Label("Canvas/Best"));
+		Assert.Equal("Swipe to move", Label("Canvas/Tutorial/TutorialText"));
+		// A path that only starts like a real one, or runs on past it, reads nothing.
+		Assert.Null(Label("Canvas/Lane"));
+		Assert.Null(Label("Canvas/Lanes/Missing"));
+
+		// CrossLane is called directly, and 0.1 s lets the count and the popup show it.
+		game.CrossLane();
+		Play.Do("wait 0.1");
+		Assert.Equal("1", Label("Canvas/Lanes"));
+		Assert.Contains("1", Labels("Canvas/ScorePopups/Popup(Clone)/PopupText"));
+		Assert.Empty(Engine.errors);
+	}
 }
